Each failure to open the help page repeats the same "Error launching help file, …" message in its own message box call. The three copies can drift apart when the wording changes. The message should be built in one place, and users should see exactly the same texts as today.

OpenHelpFile builds the help page path next to the executable and, when the file exists, starts it with Process.Start. Three catch blocks follow, for FileNotFoundException, ObjectDisposedException and Win32Exception. Each one calls MessageBox.Show with a string that starts "Error launching help file, ", then names the cause, a colon and a space, and ends with a detail: mHelpFile for the missing file and e.Message for the other two. Only the cause and the detail differ between the three. Any change to the common prefix or separator has to be repeated three times, and a slip would give one failure a different shape from the others.

I want one private static method in GlobalItems that takes the cause and the detail, puts them into that fixed format and shows the box. Each catch then passes only its own cause and detail. I am not merging the catches into a single catch with an exception filter. That would change which values reach the message, because the missing-file case shows the path and not e.Message. It would also rely on language features this file does not use elsewhere. The set of caught exceptions stays exactly the same, so any other launch failure still propagates to the caller, as the existing comment says.

The texts must stay character for character. With a missing file, the box today reads "Error launching help file, file not found: " followed by mHelpFile. With the helper, "file not found" and mHelpFile produce the same string. A Win32Exception with message "Access is denied" shows "Error launching help file, Win32Exception: Access is denied" both before and after. The "Help file not found under install directory" branch is not a launch error and is left alone. Callers reach the help code only through OpenHelpFile, and the helper is private, so nothing outside the class changes.

A test could pin down the formatted strings for each of the three causes. Because the message box is modal, that check probably has to target the formatting rather than the UI call, so the exact prefix and separator are what to verify.

@@ -43,6 +43,12 @@
             Environment.Exit(0);
         }
 
+        // Shows the shared launch failure message built from the cause and its detail.
+        private static void ShowHelpLaunchError(string pCause, string pDetail)
+        {
+            MessageBox.Show("Error launching help file, " + pCause + ": " + pDetail);
+        }
+
         internal static void OpenHelpFile()
         {
             // The DirectoryInfo is turned into its folder path by string concatenation.
@@ -58,15 +64,15 @@
                 }
                 catch (FileNotFoundException)
                 {
-                    MessageBox.Show("Error launching help file, file not found: " + mHelpFile);
+                    ShowHelpLaunchError("file not found", mHelpFile);
                 }
                 catch (ObjectDisposedException e)
                 {
-                    MessageBox.Show("Error launching help file, object disposed: " + e.Message);
+                    ShowHelpLaunchError("object disposed", e.Message);
                 }
                 catch (System.ComponentModel.Win32Exception e)
                 {
-                    MessageBox.Show("Error launching help file, Win32Exception: " + e.Message);
+                    ShowHelpLaunchError("Win32Exception", e.Message);
                 }
             }
             else
